The player status tests leave several rules unpinned. Level names are only checked against a lowercase mismatch. Level 1's starting stamina is only implied by a cap. A full stamina bar sitting idle is never checked. A stamina loss that stays above zero is never exercised. A guard that stays up across several blows, a dead player taking more blows, and a single overkill blow are not covered either. I want cases for each of these, so that a regression in level setup, regeneration, guarding or knockout fails a named test instead of slipping through.

The suite checks a handful of behaviours of the player status, each through a fresh Scene.Build. The level-name test proves that "Level 10" gives 150 life and stamina and that "level 3" falls back to 100. The regeneration test drives stamina up with Scene.Play and checks the cap. The stamina-loss test covers a loss that goes below zero and one that lands exactly on zero. Two further tests count guarded and unguarded blows and check the knockout. Each is sound, but each checks only one path of a rule whose name promises more.

The level-name test is called "only when it matches exactly", yet the one near miss it tries differs from a real level by case and by number. A matcher that trimmed whitespace or ignored case would still pass. I add two near misses of a name known to match: "Level 10 " with a trailing space and "LEVEL 10". Under an exact match both must give the 100 defaults for life and stamina. If someone loosens the matching, these asserts break. The existing "level 3" case stays as it is.

In the regeneration test, Level 1's starting stamina is only implied. The comment says 150 + 10 × 10 would be 250 and the assert expects 200, and the test name says stamina regenerates up to its start. I make that start explicit by asserting 200 right after Scene.Build("Level 1"), before the stamina is overwritten with 150. That way the later cap of 200 reads as a check against a value the test has already pinned. I assert only stamina there, because nothing in these tests fixes Level 1's life.

Nothing checks that a bar already at its start stays put. I build "Level 10", play three seconds and expect stamina to still be 150. A regeneration loop that added before clamping, or that clamped to a fixed 100, would show up here. The values are exact. No regeneration should happen at all, so there is no frame-by-frame float drift to tolerate, and an exact 150f assert is right.

The dead-player part of the same test plays only one second. I play five more and expect stamina to remain 50. This catches regeneration that resumes after a delay rather than stopping for good once life is zero.

The stamina-loss rules have a clear gap. The existing comment says only a loss that goes below zero pauses regeneration, since losing exactly 100 shows no pause. A loss that leaves stamina above zero is never tried. I add a test on "Level 20" that starts LoseStamina(30). The 150 case already shows the loss applied at once on StartCoroutine, so stamina should read 70 immediately, and 100 − 30 is exact. One second of play should then add 10 with no pause, giving about 80. The same test then loses 50 more, which gives 80 − 50 = 30, still above zero. After another second stamina should be about 40. For the values that follow Scene.Play I use precision 0, as the existing regeneration assert does, because sixty 1/60 frames do not sum exactly.

Guarding is checked with a single covered blow of 20 that takes 4. I add a test where the guard stays up across two blows, Damage(50) and Damage(25). At a fifth each, that is 10 and 5, so life goes from Level 20's 100 to 85, and enemySuccessfulHits stays 0. After Uncovered, Damage(5) takes the full 5, leaving 80, and the hit count becomes 1. This pins three things: Covered is a state that persists until Uncovered, guarded blows never count as hits, and dropping the guard restores full damage. The float values stay exact. Even if the fifth is computed as a multiplication by 0.2f, 25 × 0.2f rounds back to 5 in single precision, as 20 × 0.2f already rounds to 4 in the existing test.

The knockout test stops after a blow to a dead player leaves the hit count at 2. It never checks what that blow did to life or to the knockout. I add asserts that life is still 0f and that knockedOut still reads "player". The regeneration test's Damage(500) already expects life to clamp at 0, so a negative life here would contradict that and be a bug.

That leaves a single blow that overshoots. "Level 10" starts with 150 life, and Damage(500) must take it straight to 0f, set knockedOut to "player" and count exactly one enemy hit. Today the only knockout path tried is 99 followed by 1. A knockout check that compares life to zero with equality, rather than at or below, would pass that path and miss this one.

All new cases use only what the file already calls: Scene.Build, Scene.Play, Damage, Covered, Uncovered, LoseStamina through StartCoroutine, and the levelManager counts. As the property's summary says, levelManager reads the manager of the latest build, so each new Fact starts from zero counts. The class stays a single class, so xunit still runs the tests one at a time over the static scene and clock. No existing assert is loosened or removed.

@@ -22,6 +22,14 @@
         status = Scene.Build("level 3");
         Assert.Equal(100f, status.life);
         Assert.Equal(100f, status.stamina);
+
+        // Nor do a trailing space or a different case of an otherwise matching name.
+        status = Scene.Build("Level 10 ");
+        Assert.Equal(100f, status.life);
+        Assert.Equal(100f, status.stamina);
+        status = Scene.Build("LEVEL 10");
+        Assert.Equal(100f, status.life);
+        Assert.Equal(100f, status.stamina);
     }
 
     [Fact]
@@ -34,7 +42,14 @@
         Scene.Play(status, 5);
         Assert.Equal(100f, status.stamina);
 
+        // A full Level 10 bar stays at its 150 start however long the scene runs.
+        status = Scene.Build("Level 10");
+        Scene.Play(status, 3);
+        Assert.Equal(150f, status.stamina);
+
         status = Scene.Build("Level 1");
+        // Level 1 starts at 200, the ceiling asserted below.
+        Assert.Equal(200f, status.stamina);
         status.stamina = 150;
         Scene.Play(status, 10);
         // 150 + 10 × 10 would be 250; the assert expects it to stop at 200.
@@ -44,6 +59,9 @@
         status.Damage(500);
         Scene.Play(status, 1);
         Assert.Equal(0f, status.life);
+        Assert.Equal(50f, status.stamina);
+        // Regeneration does not resume later either.
+        Scene.Play(status, 5);
         Assert.Equal(50f, status.stamina);
     }
 
@@ -66,6 +84,22 @@
     }
 
     [Fact]
+    public void StaminaLostAboveZeroDropsAtOnceAndKeepsRegenerating() {
+        var status = Scene.Build("Level 20");
+        status.StartCoroutine(status.LoseStamina(30));
+        Assert.Equal(70f, status.stamina);
+        // Only a loss that goes below zero pauses regeneration, so the next second adds 10.
+        Scene.Play(status, 1);
+        Assert.Equal(80, status.stamina, 0);
+
+        // A second loss stacks on the first: 80 − 50 = 30, still above zero.
+        status.StartCoroutine(status.LoseStamina(50));
+        Assert.Equal(30, status.stamina, 0);
+        Scene.Play(status, 1);
+        Assert.Equal(40, status.stamina, 0);
+    }
+
+    [Fact]
     public void UnguardedBlowsCountAsTheEnemysHitsAndGuardedOnesTakeAFifth() {
         var status = Scene.Build("Level 20");
         status.Damage(20);
@@ -81,6 +115,21 @@
     }
 
     [Fact]
+    public void GuardStaysUpUntilUncoveredAndItsBlowsNeverCountAsHits() {
+        var status = Scene.Build("Level 20");
+        status.Covered();
+        status.Damage(50);
+        status.Damage(25);
+        // 100 − 10 − 5 = 85: each guarded blow takes a fifth, and none counts as an enemy hit.
+        Assert.Equal(85f, status.life);
+        Assert.Equal(0, levelManager.enemySuccessfulHits);
+        status.Uncovered();
+        status.Damage(5);
+        Assert.Equal(80f, status.life);
+        Assert.Equal(1, levelManager.enemySuccessfulHits);
+    }
+
+    [Fact]
     public void TheBlowThatTakesLifeToZeroKnocksThePlayerOutOnce() {
         var status = Scene.Build("Level 20");
         status.Damage(99);
@@ -90,5 +139,17 @@
         Assert.Equal("player", levelManager.knockedOut);
         status.Damage(10);
         Assert.Equal(2, levelManager.enemySuccessfulHits);
+        // Life stays at zero and the knockout stays the player's.
+        Assert.Equal(0f, status.life);
+        Assert.Equal("player", levelManager.knockedOut);
+    }
+
+    [Fact]
+    public void ASingleBlowBeyondTheRemainingLifeStopsAtZeroAndKnocksOut() {
+        var status = Scene.Build("Level 10");
+        status.Damage(500);
+        Assert.Equal(0f, status.life);
+        Assert.Equal("player", levelManager.knockedOut);
+        Assert.Equal(1, levelManager.enemySuccessfulHits);
     }
 }
